Looking up an address that the GSSI store does not know always adds a default description for it. Every called party heard on the air can therefore leave a permanent entry, even when the user only cares about the groups of their own network, and the useful descriptions get buried. Let a caller restrict this automatic adding to an inclusive range of addresses, changeable at run time, with a reversed range rejected. Lookups outside the range must still return a usable default description, just not a stored one. Until a range is set, behaviour stays as it is.

Get looks an address up under the read lock and returns the stored description if there is one. If there is none, it builds a default description with the address padded to eight digits and hands it to AddIfMissing. Nothing sits between the failed lookup and that call, so a plain read of an unknown address always ends in a request to store something.

That matters because of who does the reading. The controller resolves the called party of a talking message through GetByAddressText, which goes straight to Get. The contents of the store are then decided by whatever traffic happens to be received rather than by the user. On a shared network, that probably means a steadily growing list of groups nobody intends to describe.

I want the limit to be a range of addresses rather than a plain on/off switch. A switch would force a choice between collecting everything and collecting nothing, while the useful case is in between: let new groups of my own block appear by themselves and ignore the rest. The store is already keyed by a uint, so two inclusive bounds fit it directly, and they need no new kind of data. A list of allowed addresses would be more precise, but it would amount to maintaining a second copy of what the store itself is for.

Outside the range, Get should still return a description. Returning null would be simpler to write, but existing callers receive an object today and probably use it without a check. So the default is built exactly as now, with the same padding and the same mode, and only the decision to store it becomes conditional. The cost is that such an object is transient: two lookups of the same unknown address give two separate instances, and a change made to one of them is not kept by the store. I think that is the right meaning for an address the user has excluded, and a comment at that return should say so.

Take 5000000 as an unknown address. Today Get builds a description with the address text "05000000" and passes it to AddIfMissing. With the range set to 1000 through 1999, the same call builds the same description and returns it directly, without reaching AddIfMissing. Address 1234 under that range still becomes "00001234" and still goes to AddIfMissing, and so do 1000 and 1999 themselves, because both ends count as inside.

The starting bounds are uint.MinValue and uint.MaxValue, so every possible key passes the check until someone narrows the range. Nothing the controller does today changes, and going back to collecting everything is just a matter of setting those two values again. A range whose first address is greater than its last contains nothing and is most likely a swapped pair of arguments, so I reject it with ArgumentOutOfRangeException before either bound is touched. A single-address range, with both values equal, is valid.

The two bounds have to be seen as a pair. If one thread moves the range from 1000–1999 to 5000–5999 while another is in Get, unsynchronised fields could briefly read as 5000 through 1999 or 1000 through 5999. The class already has a lock that suits this, so the setter takes the write lock and Get evaluates the range inside the read lock it holds anyway. The setter releases the lock in a finally block, and the range test itself takes no lock, to avoid nested acquisition; its comment has to state that the caller holds one.

Get still releases the read lock before it stores anything, and I keep that order. It means a lookup that has already tested the old range can add its description just after a new range is set. I accept that: the lookup began under the old rule, and closing the gap would mean holding a lock across AddIfMissing, which probably needs the write lock itself.

The range applies only to descriptions that Get invents. SetItem does not consult it, so a description the user enters deliberately is accepted at any address, and narrowing the range removes nothing already stored. A stored description outside the range is also still found, since the lookup runs whatever the range test says. The header comment currently says only that a default description is created for a missing address, so it should now explain when that description is kept.

Tests should pin the unset case first: an unknown address is stored and a second lookup returns the same instance. With a range set, they should check both end addresses and the neighbours just outside, that an excluded lookup returns the padded address text while leaving the item count alone, that an explicitly set description outside the range is still returned, and that a rejected reversed range leaves the previous bounds in force.

@@ -1,6 +1,8 @@
 /*
  * Stores TETRA GSSI descriptions keyed by a number parsed from their address text. When a
- * requested address is missing, it creates a default description. Reads take the read lock.
+ * requested address is missing, it creates a default description, and stores it only if the
+ * address lies in the auto-add range. That range covers every address until SetAutoAddRange
+ * narrows it, and the same lock guards it and the items. Reads take the read lock.
  * SetItem holds the write lock only while it changes the dictionary, and releases it before it
  * notifies listeners or replaces an existing entry.
  */
@@ -10,6 +12,12 @@
 
 internal abstract class GssiDescriptionStore : DescriptionStore2<TetraGssiDescription>
 {
+    // Inclusive bounds of the addresses that Get stores when they are missing. The initial values
+    // cover every address. Both are read and written only while the lock is held.
+    private uint firstAutoAddAddress = uint.MinValue;
+
+    private uint lastAutoAddAddress = uint.MaxValue;
+
     public abstract int LoadAll();
 
     public abstract int ReloadAll();
@@ -43,8 +51,12 @@
 
     public override TetraGssiDescription Get(uint address)
     {
+        bool autoAdd;
+
         using (Guard.AcquireReadLock())
         {
+            autoAdd = IsInAutoAddRange(address);
+
             if (GetItems().TryGetValue(address, out TetraGssiDescription gssiDescription))
             {
                 return gssiDescription;
@@ -53,12 +65,50 @@
 
         // The read lock is released before a missing address gets its new description. The address
         // is padded to eight digits, so 1234 becomes "00001234", and the default mode is used.
-        return AddIfMissing(address, new TetraGssiDescription(address.ToString().PadLeft(8, '0'), default(TetraGssiDescription.MODE)));
+        TetraGssiDescription missing = new TetraGssiDescription(address.ToString().PadLeft(8, '0'), default(TetraGssiDescription.MODE));
+
+        if (!autoAdd)
+        {
+            // Outside the range the caller still gets a usable description, but the store does not
+            // keep it: each lookup hands out a new instance, and changes to it are not saved.
+            return missing;
+        }
+
+        return AddIfMissing(address, missing);
     }
 
     public TetraGssiDescription GetByAddressText(string address)
     {
         return Get(ParseAddress(address));
+    }
+
+    // Limits which missing addresses Get stores; both bounds are inclusive. Descriptions that are
+    // already stored stay, and SetItem accepts any address whatever the range is. A lookup that is
+    // already running may still finish under the previous range.
+    public void SetAutoAddRange(uint first, uint last)
+    {
+        if (first > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last));
+        }
+
+        Guard.EnterWrite();
+
+        try
+        {
+            firstAutoAddAddress = first;
+            lastAutoAddAddress = last;
+        }
+        finally
+        {
+            Guard.ExitWrite();
+        }
+    }
+
+    // Takes no lock itself; the caller must hold it, so that both bounds belong to the same range.
+    private bool IsInAutoAddRange(uint address)
+    {
+        return address >= firstAutoAddAddress && address <= lastAutoAddAddress;
     }
 
     public override TetraGssiDescription SetItem(uint address, TetraGssiDescription gssiDescription)
